When a send to the server fails, the queued requests stay where they are until something else triggers another send. If the player is waiting for an answer and does nothing, the game hangs even after the server is reachable again. I want an opt-in setting that makes the client try waiting requests again by itself, with a wait that grows up to a configurable ceiling while failures continue, and a way to see that such a try is pending. A deliberate disconnect must stop it. Left unset, everything must behave as it does today.

Flush loops as long as PeekRequest returns a request, and its summary promises that what cannot go stays queued. In the catch block it logs the send error, calls Disconnect and returns. The request is therefore safe, but nothing on that path arranges for another attempt. The class comment says the next request connects again, so recovery hangs on someone producing a next request.

That is awkward in a game where the player often sends one request and then waits for the answer. If that send hits a broken link, the request sits in the queue and the player sits in front of the screen, and neither moves the other. A server that returns two seconds later changes nothing, because no code asks again.

The need belongs in this class and not in its callers. QueueCache calls Flush, and it gets no result from it: Flush swallows the failure after logging it. Only the catch block knows that a send has just failed with something still waiting, so that is where a retry has to be arranged.

I make it an option that is off by default. RetryDelay is the first wait in milliseconds, and 0 means no retry. With 0, ScheduleRetry returns before it touches anything, so a failed send still logs, drops the link and returns. MaxRetryDelay caps the growth and starts at 30000. IsRetryPending lets a screen show that the client is waiting to try again, and gives tests something to observe.

I consider simply looping inside Flush with a sleep, but that holds sendLock and blocks whichever thread called, quite possibly the one that draws the game. A timer that fires once and calls Flush again is better: the caller gets control back at once, and the retry goes through the same code as any other send. I write the type as System.Threading.Timer in full, because Timer is a common name and another class in the program could probably take precedence over the imported one.

Disconnect needs care because it has two meanings today. Callers such as the response parser and the host program use it to close the link on purpose, while Flush uses it to clear away a link that has just failed. Only the first should call off a retry. So the part that exchanges the client field for null moves into DropLink, which the catch block calls, and the public Disconnect stops any retry first and then calls DropLink.

There is a subtler case. Disconnect does not take sendLock, so it can close the link while another thread is in the middle of a write. That write then fails, the catch block runs, and a naive version schedules a retry just after the caller has asked for the link to be closed. I count disconnects: Flush notes the number when it starts, and ScheduleRetry does nothing if it has since changed. The request still stays queued, and the next Flush is free to connect, as the class comment describes.

One narrow window remains. If the timer has already fired and its Flush is under way, a Disconnect at that moment cannot take the attempt back, and it may open the link again. That is the same position as an ordinary Flush running on another thread, so I accept it and say so in the comment on Disconnect. Taking sendLock in Disconnect would close the window, but it would make Disconnect wait behind a slow connection attempt, which is worse.

The wait doubles with each failure in a row. Take RetryDelay at 1000, MaxRetryDelay at 5000, one request in the queue and a server that stays down. Under the present lines the first failure logs once and returns, and the request waits without limit. Under the new lines the same failure also sets a timer for 1000 ms, and the following failures give 2000, 4000, 5000 and then 5000 each time. The shift is done in a long and limited to 30 places, so a long outage cannot overflow it.

A second example is a server that comes back. With the same settings, suppose the first retry finds it listening. The request goes out, RemoveRequest takes it off the queue, and StopRetry sets the count back to zero. If a second queued request then fails, its wait is 1000 again and not 2000, because the server did accept something in between. Under the present lines neither request moves until some caller flushes.

An ordinary Flush can also fail while a retry is already pending. If each such failure replaced the timer and raised the count, a player tapping a button would keep pushing the retry away. So ScheduleRetry leaves a pending timer alone. The loop can also end because the queue is empty without this call having sent anything, and then a pending retry has no purpose, so StopRetry runs after the loop as well.

On locking, retryLock guards only the retry fields and is held briefly. Flush takes it while holding sendLock, and Retry releases it before calling Flush, so the two are never taken in the opposite order. Retry compares the timer it receives with the current one, since a callback may already be queued when its timer is disposed. Sends now also come from a timer thread, so the request side of QueueCache has to tolerate that; it probably does, but this still has to be checked.

There is a cost for whoever turns this on. A retry holds sendLock while it connects, so a Flush from the main thread during that time waits for it. Today that caller probably sits through the connection attempt itself, so the delay is similar in kind, but it can now come from an attempt it did not start. Connect still throws to its caller when it cannot connect and schedules nothing, because there the caller learns of the failure directly.

Tests should pin down the default first: with RetryDelay at 0, a failed send leaves IsRetryPending false and the request queued. With a short delay, a request that fails against a closed port should arrive once a listener starts there, without a further Flush. Disconnect during the wait should make IsRetryPending false and leave the listener without a connection. Negative delays and a ceiling below 1 should throw ArgumentOutOfRangeException. Because the class is a shared instance, each test has to set RetryDelay back to 0.

@@ -18,6 +18,8 @@
     /// Connect sets the server and connects; Disconnect closes the link but keeps the server, and the next
     /// request connects again (the game server switch calls Connect then Disconnect, then sends).
     /// A background thread reads the server's frames into QueueCache.
+    /// With RetryDelay set, requests that a failed send leaves waiting are tried again by themselves until they
+    /// go out or Disconnect is called.
     /// </summary>
     public class SocketClient
     {
@@ -28,9 +30,65 @@
         private string host;
         private int port;
 
+        // guards the fields below; may be taken inside sendLock, never the other way round
+        private readonly object retryLock = new object();
+        private System.Threading.Timer retryTimer;
+        private int retryDelay;
+        private int maxRetryDelay = 30000;
+        private int retryCount;
+        private int disconnects;
+
         public bool IsConnected
         {
             get { TcpClient c = client; return c != null && c.Connected; }
+        }
+
+        /// <summary>
+        /// Milliseconds after a failed send until the waiting requests are tried again; the wait doubles with each
+        /// failure in a row, up to MaxRetryDelay. 0 (the default): they wait for the next Flush or Connect.
+        /// A new value counts from the next failed send; 0 also drops a pending retry.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { lock (retryLock) { return retryDelay; } }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (retryLock)
+                {
+                    retryDelay = value;
+                    if (value == 0)
+                    {
+                        StopRetry();
+                    }
+                }
+            }
+        }
+
+        /// <summary>The longest wait between two retries, in milliseconds; at least 1.</summary>
+        public int MaxRetryDelay
+        {
+            get { lock (retryLock) { return maxRetryDelay; } }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (retryLock)
+                {
+                    maxRetryDelay = value;
+                }
+            }
+        }
+
+        /// <summary>True while a retry waits for its time; false again once it runs.</summary>
+        public bool IsRetryPending
+        {
+            get { lock (retryLock) { return retryTimer != null; } }
         }
 
         /// <summary>Connects to host:port (dropping a link to another server) and sends what waits; throws when it cannot.</summary>
@@ -50,7 +108,18 @@
             Flush();
         }
 
+        /// <summary>Closes the link and drops a pending retry; a retry already running counts as any other Flush.</summary>
         public void Disconnect()
+        {
+            lock (retryLock)
+            {
+                disconnects++;
+                StopRetry();
+            }
+            DropLink();
+        }
+
+        private void DropLink()
         {
             TcpClient c = Interlocked.Exchange(ref client, null);
             if (c != null)
@@ -59,11 +128,19 @@
             }
         }
 
-        /// <summary>Writes the requests QueueCache holds, connecting again first if needed; what cannot go stays queued.</summary>
+        /// <summary>
+        /// Writes the requests QueueCache holds, connecting again first if needed; what cannot go stays queued,
+        /// and is tried again later when RetryDelay is set.
+        /// </summary>
         public void Flush()
         {
             lock (sendLock)
             {
+                int seen;
+                lock (retryLock)
+                {
+                    seen = disconnects;
+                }
                 RequestWrapper rw;
                 while ((rw = QueueCache.instance.PeekRequest()) != null)
                 {
@@ -83,12 +160,62 @@
                     catch (Exception e)
                     {
                         Debug.Log("send error:" + e.Message);
-                        Disconnect();
+                        DropLink();
+                        ScheduleRetry(seen);
                         return;
                     }
                     QueueCache.instance.RemoveRequest(rw);
-                }
-            }
+                    // the server takes requests again: the next failure starts from the first wait
+                    StopRetry();
+                }
+                // nothing waits any more
+                StopRetry();
+            }
+        }
+
+        /// <summary>Sets the timer for the next try, unless one is pending or Disconnect was called since seen was read.</summary>
+        private void ScheduleRetry(int seen)
+        {
+            lock (retryLock)
+            {
+                if (retryDelay == 0 || retryTimer != null || seen != disconnects)
+                {
+                    return;
+                }
+                long wait = Math.Min((long)retryDelay << Math.Min(retryCount, 30), (long)maxRetryDelay);
+                retryCount++;
+                // this constructor hands the timer itself to Retry
+                retryTimer = new System.Threading.Timer(Retry);
+                retryTimer.Change(wait, -1L);
+            }
+        }
+
+        private void StopRetry()
+        {
+            lock (retryLock)
+            {
+                retryCount = 0;
+                if (retryTimer != null)
+                {
+                    retryTimer.Dispose();
+                    retryTimer = null;
+                }
+            }
+        }
+
+        private void Retry(object timer)
+        {
+            lock (retryLock)
+            {
+                if (retryTimer == null || !ReferenceEquals(timer, retryTimer))
+                {
+                    // stopped or replaced after it had fired
+                    return;
+                }
+                retryTimer.Dispose();
+                retryTimer = null;
+            }
+            Flush();
         }
 
         private TcpClient Open()
